The worker threads built on InternalThread can only be running or stopped. An owner that needs the loop to keep still for a moment, for example while it touches data the loop also uses, has to stop it and start it again. That runs the whole shutdown and startup handling and replaces the thread. We want callers to be able to pause the loop between two cycles, know whether it is really idle, and let it continue later on the same thread. Stopping or restarting a paused worker must work promptly, and workers nobody pauses must behave as today.

The loop in MainLoop has one control input. It calls Execute, tests stopFlag with a zero wait, and either goes round again or sets stopedFlag and ends. Between two cycles there is no point at which it can be asked to wait, so the only way to keep Execute from running is to end the thread.

Ending the thread is expensive for a short interruption. Stop signals the flag, waits up to 10 seconds for the loop to finish, and then calls OnStop. Getting going again means Start, which calls OnStart and launches a new thread. TableManager overrides both OnStart and OnStop, so a stop and start pair probably releases and takes back real resources there, merely to get a quiet moment.

What an owner needs is a hold that sits between cycles and leaves the thread and its resources alone. It also needs an answer: asking for a pause is not enough if a cycle is still in progress, because data shared with the loop is only safe once Execute has returned. So Pause takes a timeout and returns a bool that says whether the loop is holding, and Resume lets it go on.

The obvious alternative, given the style of the class, is two more ManualResetEvent fields, one to permit running and one to report that the loop is parked. I tried to reason that through and it goes wrong when Resume and Pause follow each other quickly. The loop may not have woken yet, so the parked event can still be set from the previous pause while the loop is already on its way into Execute, or it can be cleared while the loop stays parked. The caller then gets a false yes or waits for nothing.

A single lock with two booleans avoids that. pauseRequested says what the owner wants and holding says what the loop is doing, and both change only under pauseLock. If Resume and Pause both happen before the loop reacquires the lock, the loop sees pauseRequested still true and remains in its wait, and holding was true all along, which is the truth. Monitor also needs no handle, so there is nothing new to close.

The hold goes directly after Execute and before the stop test. That keeps the rule written in the loop, that Execute always runs at least once per run, and it means a stop that arrives during a hold falls through to the existing while condition and ends the loop without another cycle. When nobody has asked for a pause, HoldWhilePaused takes an uncontended lock, sees pauseRequested false and returns, so a worker that is never paused goes through the same sequence of calls as before.

Stop needs one addition. A holding loop sleeps in Monitor.Wait and does not notice stopFlag by itself, so without a wake-up Stop would use its full 10 seconds and throw ThreadStopException. After setting the flag, Stop therefore takes the lock and pulses it. The order matters: the loop tests stopFlag while it owns the lock and gives the lock up only by waiting, so it either sees the flag or is already waiting when the pulse comes. The same pulse wakes a Pause call that is still waiting for a cycle to end.

A new run has to begin unpaused, otherwise a pause left over from a stopped run would let the fresh thread do a single cycle and then go silent. Start clears pauseRequested after OnStart and before the two flags are reset. As Pause refuses while stopedFlag is signaled, a request accepted once the new run counts as active is not wiped out by that clearing.

Take a cycle of 2000 milliseconds that has just begun. Today the quickest way to quiet is Stop, which returns after about 2000 milliseconds, runs OnStop and leaves no thread to continue with. With the new lines Pause(5000) returns true after about the same 2000 milliseconds, the thread is still there, and Resume sends it into the next Execute. Pause(500) returns false after about 500 milliseconds, but the request stands, and the loop holds when the cycle ends at 2000 unless Resume comes first. A later Pause(0) then returns true.

Some callers need care. Code inside Execute that calls Pause with a positive timeout waits for its own cycle to end, which cannot happen, so it loses the whole timeout and gets false; the parameter text tells it to pass 0. Zero or less only files the request and reports the current state. If another thread calls Resume or Stop while Pause is waiting, Pause returns early rather than sleeping out the rest. With no active run it returns false at once. stopedFlag is already signaled before the very first Start, because the constructor creates it that way, and that case depends on it.

Two limits remain. stopFlag is internal, so other code could set it directly instead of calling Stop; a running loop notices that, but a holding one does not until something pulses the lock. I should check whether anyone does this before Pause is used on such a worker. Likewise an owner has to call Stop before it disposes of a paused worker, because nothing else wakes the thread for good. Neither affects existing callers, as none of them can pause today.

For the remaining time in Pause I use Environment.TickCount and subtract the start value. Waiting on the lock can end early through an unrelated pulse, so each pass works out what is left instead of starting the full timeout again. The precision is coarse, but that is good enough for a wait of this type.

Tests should use a small subclass that counts its Execute, OnStart and OnStop calls. After Pause returns true the Execute count must stand still, and after Resume it must grow with OnStart still at one and OnStop at zero. Stop on a holding worker must return well within 10 seconds without another Execute, and a Start after that must run more than one cycle. A tight sequence of Resume and Pause, repeated many times with a check that no Execute is in progress whenever Pause says true, covers the race that made me choose the lock.

@@ -13,6 +13,10 @@
         internal ManualResetEvent stopFlag; //Thread's termination flag
         internal ManualResetEvent stopedFlag; //Flag set after thread stopped
         internal RCWorker parent;
+        // Guards the two pause fields below. It is pulsed when one of them changes and on Stop.
+        private readonly object pauseLock = new object();
+        private bool pauseRequested; //True while the owner wants the loop to hold
+        private bool holding; //True while the loop is holding between two cycles
         /// <summary>
         /// Hold the data transfered between the tables manager (writer and reader threads) and the main thread (client)
         /// </summary>
@@ -68,6 +72,12 @@
             }
             
             OnStart();
+            // A pause left over from an earlier run must not hold the new one. It is cleared before
+            // stopedFlag is reset, because Pause accepts requests from then on.
+            lock (pauseLock)
+            {
+                pauseRequested = false;
+            }
             // Both flags are reset before the new thread starts, so a stop signal from an earlier
             // run does not end this run at once, and a Stop right after Start waits for this run.
             stopFlag.Reset();
@@ -83,11 +93,57 @@
             // Stop waits up to 10 seconds for MainLoop to finish. On timeout it throws
             // ThreadStopException and OnStop is not called.
             stopFlag.Set(); //Signal the thread to end
+            // A holding loop sleeps on pauseLock, so it has to be woken to see the stop flag.
+            lock (pauseLock)
+            {
+                Monitor.PulseAll(pauseLock);
+            }
             if (!stopedFlag.WaitOne(10000, false))
             {
                 throw new ThreadStopException("TableManager");
             }
             OnStop();
+        }
+        /// <summary>
+        /// Asks the loop to hold between two cycles and waits for it to do so. The thread and its
+        /// resources are kept. The hold lasts until <see cref="Resume"/>, <see cref="Stop"/> or a restart.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait for the current cycle to end. With 0 or
+        /// less the call does not wait; use 0 from inside <see cref="Execute"/>.</param>
+        /// <returns>True if the loop is holding. False if no run is active or the cycle has not ended
+        /// in time; in the latter case the loop still holds as soon as the cycle ends.</returns>
+        public bool Pause(int millisecondsTimeout)
+        {
+            if (stopedFlag.WaitOne(0, false))
+            {
+                return false;
+            }
+            int startTick = Environment.TickCount;
+            lock (pauseLock)
+            {
+                pauseRequested = true;
+                while (pauseRequested && !holding && !stopFlag.WaitOne(0, false))
+                {
+                    int remaining = millisecondsTimeout - (Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(pauseLock, remaining);
+                }
+                return pauseRequested && holding;
+            }
+        }
+        /// <summary>
+        /// Lets a paused loop continue with its next cycle. Does nothing if the loop is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = false;
+                Monitor.PulseAll(pauseLock);
+            }
         }
         private void MainLoop()
         {
@@ -96,13 +152,31 @@
                 // Execute always runs at least once. The stop flag is checked only between calls,
                 // so every Execute must return for Stop to succeed.
                 Execute();
+                HoldWhilePaused();
             }
             while (!stopFlag.WaitOne(0, false));
             stopedFlag.Set();
         }
-
-        /// <summary>
-        /// Method that runs the complete thread cycle.
+        /// <summary>
+        /// Blocks the loop thread while a pause is requested. Returns on resume or stop.
+        /// </summary>
+        private void HoldWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                while (pauseRequested && !stopFlag.WaitOne(0, false))
+                {
+                    holding = true;
+                    Monitor.PulseAll(pauseLock); //Tell a waiting Pause that the cycle has ended
+                    Monitor.Wait(pauseLock);
+                }
+                holding = false;
+            }
+        }
+
+        /// <summary>
+        /// Method that runs the complete thread cycle. It is not called while the loop is holding
+        /// after <see cref="Pause"/>.
         /// </summary>
         protected virtual void Execute()
         {
